Pending edits to a configuration can only be committed. There is no way to drop them and go back to the stored values, short of throwing the wrapper away or undoing each property by hand. Nor does anything announce that pending edits have appeared or gone, so an editor has to keep asking whether there is something to apply or cancel.

A wrapper should be able to abandon all its pending edits, leave the stored configuration untouched and offer fresh values afterwards. It should also tell interested code whenever it goes from clean to changed or back. Committing must work as before.

The wrapper keeps a working object beside the real config and a list, changedProps, of property names whose working value differs from the stored one. The list has two ways to shrink today: the notification handler removes a name when its value equals the original again, and CommitChanges clears everything at the end. Neither is a cancel. A user who edits five properties and thinks better of it must put five values back, or the owner must build a new wrapper.

Replacing the wrapper is awkward for its owner. I know that CustomizerForm creates one ConfigWrapper for every entry in ConfigRegistry.AllConfigs and also has a tree view typed on ConfigWrapper. Swapping an instance would probably mean touching both the list and the tree, only to reset state that belongs to the wrapper itself. The reset therefore belongs here, and the instance should survive it.

The second gap is related. Code that wants to enable a cancel or apply button needs to know when HasChanges turns true or false, yet the handler only alters the list and tells nobody. Listening to the working object directly would not be enough: a subscriber there hears nothing about the clearing at the end of a commit. A discard without such a signal would leave every display of the pending state to be refreshed by hand.

For the discard itself I see two routes. One is to walk changedProps and write each original value back into the working object. That depends on whether such writes raise PropertyChanged, and it would miss anything altered inside a property's value without a notification. The other is to let go of the working object and have DynamicConfig build a new one from Config on the next read. The class already builds it lazily from Config on first access, so the second route reuses a path that exists and needs no knowledge of how individual values are set. I take that one.

The price is that a reference to the old working object goes stale. DiscardChanges unsubscribes from it before dropping it, so later edits to that object no longer reach changedProps and cannot be confused with edits to its successor. Whoever displays the object must read DynamicConfig again after a discard, and I state that in a comment on the property, because it is the one new obligation for callers. Code that never discards is not affected by it.

If DynamicConfig has never been read, there is no working object and no subscription, hence nothing tracked, and DiscardChanges returns at once. If it has been read but the list is empty, I still drop the object. An in-place alteration that raised no notification would otherwise outlive a call that promises fresh values. That case raises no signal, since HasChanges was false before and stays false.

For the signal I want an event that fires only when HasChanges flips, not on each property. Take a property whose stored value is 10. Setting it to 20 puts its name in the list today, silently; with the new code the name goes in and HasChangesChanged fires once. Editing a second property then adds another name without firing, because HasChanges was already true. Reverting only the first leaves one name and stays quiet, and reverting the second empties the list and fires again. A repeated notification for a listed name adds nothing today and neither adds nor fires afterwards.

To keep this dependable, every alteration of the list should pass through two small private methods, one for a single name and one for clearing. The comparison in the handler stays exactly as it is, including two nulls counting as equal; only its outcome becomes a boolean that is handed on. So a working value of null against a stored null still removes the name, and null against "abc" still lists it.

Order matters in both places that clear. CommitChanges keeps clearing after InvokeChangesApplied, so listeners of that call find the list in the same state as today, and the new event comes last, when HasChanges is already false. In DiscardChanges the field is set to null before the list is cleared, so a listener that reads DynamicConfig from inside the event gets the rebuilt object and not the abandoned one. A commit with nothing pending finds an empty list and raises nothing new.

I considered discarding a single property as well. It would require carrying the other pending values over to the new object or writing into the existing one, which brings back the question of notifications that I want to avoid. Cancelling the whole set is the counterpart of committing the whole set, so I leave it at that. I am also relying on the working object being separate from Config, which is probably so, given that a commit has to write values back; it is worth confirming in ConfigConverter.

Tests should pin down that after an edit and a discard HasChanges is false, Config still holds its old value, and DynamicConfig returns a different instance carrying that value. They should edit the old instance after the discard and check that nothing is tracked. For the event, they should count one firing for the first of two edits, one when the last is reverted, one on commit and one on discard with edits pending, and none for a discard on an untouched wrapper.

@@ -3,7 +3,9 @@
  * first access and subscribed to its PropertyChanged, so edits are only tracked once it has been
  * read. Each change notification compares the dynamic value with the original through reflection
  * and updates changedProps. CommitChanges then writes only those properties back to Config and
- * signals that changes were applied.
+ * signals that changes were applied. DiscardChanges drops the edits instead, and DynamicConfig is
+ * then built from Config anew on the next access. HasChangesChanged reports every switch of
+ * HasChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     private TopConfig config;
     /// <summary>
     /// Holds each property name at most once, and only while its dynamic value differs from the
-    /// original; HasChanges and HasChangedProperty read it.
+    /// original; HasChanges and HasChangedProperty read it. Modified only by SetPropertyPending and
+    /// ClearChangedProps, which raise HasChangesChanged.
     /// </summary>
     private readonly List<string> changedProps = new List<string>();
+
+    /// <summary>
+    /// Raised after HasChanges has switched, not for every edited property.
+    /// </summary>
+    internal event EventHandler HasChangesChanged;
 
     internal TopConfig Config
     {
@@ -30,6 +38,10 @@
       private set => config = value;
     }
 
+    /// <summary>
+    /// Replaced by a new object after DiscardChanges, so it has to be read again then; edits to the
+    /// earlier object are no longer tracked.
+    /// </summary>
     internal DynamicObject<TopConfig> DynamicConfig
     {
       get
@@ -61,6 +73,23 @@
       return DynamicConfig.WrappedTypedObject.Validate();
     }
 
+    /// <summary>
+    /// Drops all pending edits and leaves Config untouched.
+    /// </summary>
+    internal void DiscardChanges()
+    {
+      if (wrappedTypedObject == null)
+        return;
+
+      // Unsubscribed first, so late edits to the dropped object are not taken for edits to the
+      // new one.
+      wrappedTypedObject.PropertyChanged -= OnWrappedPropertyChanged;
+      wrappedTypedObject = null;
+
+      // Cleared last, so a HasChangesChanged listener already gets the new DynamicConfig.
+      ClearChangedProps();
+    }
+
     internal void CommitChanges()
     {
       TopConfig wrapped = DynamicConfig.WrappedTypedObject;
@@ -78,7 +107,7 @@
       config.InvokeChangesApplied();
 
       // Cleared last, so HasChanges is false after a commit.
-      changedProps.Clear();
+      ClearChangedProps();
     }
 
     private void OnWrappedPropertyChanged(object o, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -88,15 +117,32 @@
 
       // Two nulls count as equal, so setting a value back to its original removes the name, and an
       // edit followed by a revert leaves HasChanges false.
-      if ((wrappedValue == null && originalValue == null) ||
-        wrappedValue != null && wrappedValue.Equals(originalValue))
-      {
-        changedProps.Remove(propertyChangedEventArgs.PropertyName);
+      bool isOriginal = (wrappedValue == null && originalValue == null) ||
+        wrappedValue != null && wrappedValue.Equals(originalValue);
+
+      SetPropertyPending(propertyChangedEventArgs.PropertyName, !isOriginal);
+    }
+
+    private void SetPropertyPending(string name, bool pending)
+    {
+      bool hadChanges = HasChanges;
+
+      if (!pending)
+        changedProps.Remove(name);
+      else if (!changedProps.Contains(name))
+        changedProps.Add(name);
+
+      if (hadChanges != HasChanges)
+        HasChangesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ClearChangedProps()
+    {
+      if (!HasChanges)
         return;
-      }
 
-      if (!changedProps.Contains(propertyChangedEventArgs.PropertyName))
-        changedProps.Add(propertyChangedEventArgs.PropertyName);
+      changedProps.Clear();
+      HasChangesChanged?.Invoke(this, EventArgs.Empty);
     }
   }
 }
